The protocol tests only use sequences that hold something and slices that select a few items. Cover the boundaries too: empty Python lists and tuples copied into .NET collections, and slice deletions that select nothing or the whole list. Off-by-one and null mistakes are most likely there.

The copy test feeds its adapters a list and a tuple of two items each, so toCollection gives "b", true and toReadOnly gives "a", 1. Nothing there says what an empty source should become. A null result or a stray reference on an early-return path would go unnoticed, although an empty list is an ordinary thing for Python code to pass. The slice cases have the same gap: start 2, count 3, step 1 and start 9, count 4, step -3 both select a handful of items and leave others behind.

For the copies I want a real, empty collection. Assert.Empty suits this because it fails on null as well as on leftover items. I use an empty list and an empty tuple, since the two probably take different paths when their items are read. I also check that both reference counts are back to 1, as the test already does for the filled tuple, and the closing check that no Python error is pending then covers the empty sources too.

For slices, the existing theory already takes a first index, a count and a signed step, so more rows are enough and a separate test would only repeat its body. Start 2, count 3, step 1 takes out 2, 3 and 4 from the values 0 to 9. Start 10, count 0, step 1 must leave all ten values, even though the start lies just past the last item. Start 9, count 10, step -1 must leave nothing. The empty backward slice, start 2, count 0, step -1, matters because code that turns a backward run into a forward one computes its lowest index from the count, and a count of 0 shifts that index by one.

I spread the rows over the three protocol names instead of repeating every shape for each, which keeps the theory short while each name gets an empty and a full slice. The extension may well skip the call when a slice is empty, but the entry point should be harmless in that case anyway. I expect the runtime to satisfy all of these cases already, which still has to be checked by running them; a failure would point to a fault in the adapter, not a reason to relax the test.

@@ -315,6 +315,15 @@
             Assert.Equal(new object[] { "b", true }, toCollection(&tuple, 1).Cast<object>());
             var toReadOnly = (delegate*<VariantArg*, int, ReadOnlyCollectionBase>)Py.Fn("SiApiReadOnlyCollectionBase", "ToProtoCollection");
             Assert.Equal(new object[] { "a", 1L }, toReadOnly(&list, 1).Cast<object>());
+            // Empty sources give real, empty copies, not null, and are released just the same.
+            var emptyList = Py.Var(new List<object>());
+            var emptyTuple = Py.Var(new object[0]);
+            Assert.Empty(toArray(&emptyList, 1));
+            Assert.Empty(toArray(&emptyTuple, 1));
+            Assert.Empty(toCollection(&emptyTuple, 1));
+            Assert.Empty(toReadOnly(&emptyList, 1));
+            Assert.Equal(1, Py.RefCount(emptyList.Value));
+            Assert.Equal(1, Py.RefCount(emptyTuple.Value));
             // The copies keep no reference to the tuple, so its count is back to 1.
             Assert.Equal(1, Py.RefCount(tuple.Value));
             Assert.Null(Py.Error);
@@ -381,6 +390,15 @@
         [InlineData("SiApiCntList", 9, 4, -3)]
         [InlineData("SiApiList_A4A29720", 2, 3, 1)]
         [InlineData("SiApiList_A4A29720", 6, 3, -1)]
+        // The boundaries: slices that select nothing, one of them starting past the last item, and
+        // slices that select the whole list in either direction.
+        [InlineData("SiApiArrayList", 4, 0, 1)]
+        [InlineData("SiApiArrayList", 10, 0, 1)]
+        [InlineData("SiApiArrayList", 0, 10, 1)]
+        [InlineData("SiApiCntList", 2, 0, -1)]
+        [InlineData("SiApiCntList", 9, 10, -1)]
+        [InlineData("SiApiList_A4A29720", 10, 0, 1)]
+        [InlineData("SiApiList_A4A29720", 9, 10, -1)]
         public void SliceDeletedFromPython(string protocol, int start, int length, int step)
         {
             // The values equal their indices, so the expected result can be built from the deleted
